The .NET interface table can only show namespace and type rows. If its data source holds any other kind of row content, building the row view model throws InvalidOperationException, and the code that creates the table has no way to prevent that. Whoever creates the table should be able to supply row view models for further kinds of content, with access to the table view model those rows belong to. Creating the table from just a data source must keep working as it does today, and content that nobody handles must still fail with the same exception and message.

GenerateDotNetInterfaceTableRowViewModel decides which row view model stands for a piece of content. It knows namespace and type content, and everything else ends in an InvalidOperationException. The constructor hands this private static method straight to the base class, so the set of supported rows is closed. Code that wants one extra kind of row, for example a message row, has to change this class, even if the row has nothing to do with namespaces or types.

I want the creator of the table to be able to extend that set, so the constructor gets an optional second parameter, additionalRowFactory, which defaults to null. It is a Func that takes the table view model and the content and returns a ContentSctRowViewModel. The table view model is an argument because the type row is already built with it, so an additional row will probably need it too. DotNetInterfaceViewModel creates the table inside a Lazy with only a data source, and that call still compiles and gets a table without a factory.

The obvious alternative is another type check in the method for each new kind of content. That suits rows that belong to every .NET interface table, but it makes this class depend on every special row a particular host wants. Making the method a virtual instance method does not fit either, because an instance method of this object cannot be passed in the base constructor call. A delegate parameter keeps the method static and leaves the decision with the creator.

How the factory reaches the method needs some care. A field on this class would be assigned only after the base constructor returns, and the base class may already build rows while it is being constructed. I have not confirmed whether it does, but a field would be null at that moment and the row would fail although a factory was supplied. The lambda in the base call therefore captures the constructor parameter, which has its value from the start. The same possibility means that the factory can receive a table view model that is still under construction, so the parameter documentation warns about that.

The order of the checks matters as well. The factory is consulted only after the built-in checks, so it cannot replace a namespace or type row by accident. It returns null for content it does not support, and the method then throws the exception that exists today with an unchanged message. I prefer that to returning null to the base class, because a missing row view model would probably surface later and further from its cause. An exception thrown by the factory itself is not caught.

Take a data source with one content object of a made-up class MessageRowContent. Under the present lines the type check does not match, and the method throws "Cannot create a row view model for non-supported row content". Under the new lines, a table created with only the data source gives the same result, because additionalRowFactory is null and the conditional call yields null. If the creator passes a factory that returns a row view model for MessageRowContent, the method returns exactly that object. For a DotNetTypeRowContent, both versions return a DotNetTypeRowViewModel, and the factory is never called.

Tests should pin down four cases. Without a factory, unsupported content throws InvalidOperationException. With a factory that handles the content, its result is used, and it receives the same table instance and the same content object. With a factory that returns null, the exception is still thrown. With a factory that counts its calls, type content leaves the count at zero. The System import is there for Func, and it also lets the throw statement use the short exception name.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
 using NationalInstruments.Core;
@@ -18,8 +19,20 @@
         /// <summary>
         /// Initializes a new instance of <see cref="DotNetInterfaceTableViewModel"/> class wih the implementation to create .NET interface view model.
         /// </summary>
-        public DotNetInterfaceTableViewModel(DataSource<IRowContent> contentDataSource) :
-            base(contentDataSource, GenerateDotNetInterfaceTableRowViewModel)
+        /// <param name="contentDataSource">The data source whose content is shown as rows</param>
+        /// <param name="additionalRowFactory">
+        /// Optional factory for content that is neither a namespace nor a type. It receives the table view model and the
+        /// content, and returns null for content it does not support. The table view model may still be under construction
+        /// when the factory is called.
+        /// </param>
+        public DotNetInterfaceTableViewModel(
+            DataSource<IRowContent> contentDataSource,
+            Func<DotNetInterfaceTableViewModel, IRowContent, ContentSctRowViewModel> additionalRowFactory = null) :
+            // The parameter is captured instead of a field, because fields of this class are not
+            // assigned yet if the base constructor already creates rows.
+            base(
+                contentDataSource,
+                (sctViewModel, content) => GenerateDotNetInterfaceTableRowViewModel(sctViewModel, content, additionalRowFactory))
         {
             // No columns are frozen, so every column scrolls horizontally.
             FrozenColumnCount = 0;
@@ -35,8 +48,12 @@
         /// </summary>
         /// <param name="sctViewModel">The <see cref="SctViewModel{IRowContent}"/> for which the row is generated</param>
         /// <param name="content">The <see cref="IRowContent"/> for which the row is generated</param>
+        /// <param name="additionalRowFactory">The factory for content other than namespaces and types, or null if there is none</param>
         /// <returns>Corresponding <see cref="ContentSctRowViewModel"/> for given content.</returns>
-        private static ContentSctRowViewModel GenerateDotNetInterfaceTableRowViewModel(SctViewModel<IRowContent> sctViewModel, IRowContent content)
+        private static ContentSctRowViewModel GenerateDotNetInterfaceTableRowViewModel(
+            SctViewModel<IRowContent> sctViewModel,
+            IRowContent content,
+            Func<DotNetInterfaceTableViewModel, IRowContent, ContentSctRowViewModel> additionalRowFactory)
         {
             // The cast holds because the base constructor passes this table view-model in as
             // sctViewModel.
@@ -53,9 +70,16 @@
                 return new DotNetTypeRowViewModel(typeRowContent, typeRowContent.DotNetInterfaceDocumentDataSource, dotNetInterfaceTableViewModel);
             }
 
-            // Only namespace and type rows are supported; any other content in the data source
-            // throws.
-            throw new System.InvalidOperationException("Cannot create a row view model for non-supported row content");
+            // Only namespace and type rows are built in; any other content is left to the
+            // additional factory.
+            var additionalRowViewModel = additionalRowFactory?.Invoke(dotNetInterfaceTableViewModel, content);
+            if (additionalRowViewModel != null)
+            {
+                return additionalRowViewModel;
+            }
+
+            // Content that the additional factory does not support either throws.
+            throw new InvalidOperationException("Cannot create a row view model for non-supported row content");
         }
     }
 }
